Syncing a log agent's status codes gives the caller nothing back. The sync inserts, updates and deletes codes, but a caller cannot tell which codes were touched, and it never receives the stored version of a code that it passed in without an id. To learn either, it has to read the codes again and compare. The sync should report which codes it inserted, updated and deleted, and give the codes as they are now stored, in the order they were passed. It should also be possible to run the whole sync in one call. Existing calls must keep working, with the same writes.

The sync of status codes is split over WithoutTransaction_Delete and WithoutTransaction_InsertOrUpdate, and both are declared void. Inside them everything worth knowing is available for a moment: which old codes were dropped, which codes went through Update because the data comparer found a difference, and which went through Insert. None of it survives the call.

The most useful value that gets lost is the return value of Insert. Its signature returns a LogStatusCode, which is probably the row as the database stored it, including the new id. The loop calls Insert as a bare statement and drops that object, and it does the same with Update. The information is therefore already fetched and then thrown away, so reporting it needs no additional database call.

This matters most for codes that arrive without an id. The header says that InsertOrUpdate inserts codes whose id is absent from the old list, so a code with no id is always inserted. If the caller keeps its own object afterwards, that object still has no id. On the next sync the stored row counts as missing from the new list and is deleted, and the same code is inserted once more under another id. A caller that can take over the stored codes avoids that churn without a second read.

I want the result to answer two questions, so I give it two kinds of list. Inserted, Updated and Deleted say what was written. Stored holds one entry for each code in the new list, in the same order, so a caller can put it in place of the list it passed. I call the type LogStatusCodeChanges and keep it internal, because the methods that return it are internal too. The four lists are created with the object and have no setter, so a consumer never has to check them for null.

For a code that the comparer judges unchanged there is no database call and hence no returned row. In that case I add oldLogStatusCode to Stored, not the object from the new list. The old code is what the caller read before the sync, so it represents the stored state, while the new object could differ in some member that the comparer does not look at. A code that is only in Stored, and in neither Inserted nor Updated, was left alone, so a separate list of unchanged codes would add nothing.

An alternative is to write the new id back into the objects that the caller passed in. That would be shorter, but it changes the caller's input as a side effect, it says nothing about updates or deletes, and it would leave half-changed objects behind if a later write failed. Another alternative is an optional collector parameter on both methods. With a null default, a call such as changes?.Updated.Add(Update(...)) would skip the Update itself when no collector is passed, because the null-conditional operator does not evaluate the argument. Plain return values avoid that trap.

WithoutTransaction_Delete only ever has one thing to report, so it returns a plain List of LogStatusCode and not the larger type. When there are no old codes it returns an empty list. The callers in LogAgents run Delete and then InsertOrUpdate with identical arguments, and without further help they would have to join two results by hand. I therefore add WithoutTransaction_Sync, which makes the two calls in that same order and copies the deleted codes into the result. Keeping Delete first means that a replacement code is inserted only after the code it replaces is gone.

Take old codes with ids 1, 2 and 3, and a new list holding 2 unchanged, 3 with data that the comparer finds different, and one code without an id. Today the two calls delete 1, update 3 and insert the last code, and the caller gets nothing. With WithoutTransaction_Sync the writes are the same three, and the result has 1 in Deleted, the returned row for 3 in Updated and the returned row for the new code in Inserted. If the database gives that new row id 4, Stored holds 2, 3 and 4 in that order.

Null input deserves care. When InsertOrUpdate gets null as the new list, it returns early today and will still do so, now with a result whose four lists are all empty. An empty Stored then means that nothing was processed, not that the agent has no codes, and a caller that copies Stored back should keep this in mind. How Delete reacts to a null new list while old codes exist still has to be checked, but WithoutTransaction_Sync passes its arguments through untouched, so it behaves as the two separate calls do.

Failure behaviour does not change either. If one of the writes throws, the exception leaves the method and no result is returned, so a caller never sees a partial report. The methods still start no transaction of their own, which is what their prefix promises, and the new method keeps that prefix because the same holds for it.

For compatibility, the existing calls in LogAgents are plain statements, and a statement call compiles the same whether the method is void or returns a value. Parameter lists stay as they are. The header comment speaks of two internal methods and has to be brought up to date, since there are three of them after this and each one returns something.

A test should run the example above against a test database and check the ids in all four lists as well as the order of Stored. It should also check that an unchanged code appears in Stored only, that Delete returns an empty list for null or empty old codes, and that a second sync which passes Stored back as the new list reports nothing inserted, updated or deleted. This last case also confirms that the insert procedure returns the id, on which the usefulness of Stored rests.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the status codes belonging to a log agent through stored procedures, mapping
- * each result row straight to a LogStatusCode. The two internal WithoutTransaction methods sync a
+ * each result row straight to a LogStatusCode. The internal WithoutTransaction methods sync a
  * new list against an old one. InsertOrUpdate inserts codes whose id is absent from the old list
- * and updates those whose data differs. Delete removes old codes missing from the new list. They
- * start no transaction themselves, and each call opens its own connection.
+ * and updates those whose data differs. Delete removes old codes missing from the new list. Sync
+ * runs Delete and then InsertOrUpdate. Each of them returns what it did. They start no transaction
+ * themselves, and each call opens its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 
 namespace Gallerel.Libraries.DAL.Config
 {
+    // Reports what a sync did to the status codes of one log agent.
+    internal class LogStatusCodeChanges
+    {
+        // Codes written by the sync, as the database returned them.
+        public List<LogStatusCode> Inserted { get; } = [];
+
+        public List<LogStatusCode> Updated { get; } = [];
+
+        // Old codes that were removed. Only WithoutTransaction_Sync fills this list, because
+        // WithoutTransaction_InsertOrUpdate deletes nothing.
+        public List<LogStatusCode> Deleted { get; } = [];
+
+        // One stored code for each code in the new list, in the same order. Codes that needed no
+        // write are included, so the list can take the place of the one that was passed in.
+        public List<LogStatusCode> Stored { get; } = [];
+    }
+
     public class LogStatusCodes : DataAccess
     {
         public LogStatusCodes(string connectionString, string currentUser) : base(connectionString, currentUser)
@@ -52,12 +70,14 @@
             return Query(p, "cnfg_LogStatusCodes_SelectByLogAgentIdAndLogStatus").FirstOrDefault();
         }
 
-        internal void WithoutTransaction_InsertOrUpdate(int logAgentId, List<LogStatusCode> logStatusCodes, List<LogStatusCode> oldLogStatusCodes, Guid correlationId)
-        {
-            // A null new list means nothing to insert or update; a null old list is treated as
-            // empty, so every code is inserted.
+        internal LogStatusCodeChanges WithoutTransaction_InsertOrUpdate(int logAgentId, List<LogStatusCode> logStatusCodes, List<LogStatusCode> oldLogStatusCodes, Guid correlationId)
+        {
+            LogStatusCodeChanges changes = new LogStatusCodeChanges();
+
+            // A null new list means nothing to insert or update, so the result stays empty; a null
+            // old list is treated as empty, so every code is inserted.
             if (logStatusCodes == null)
-                return;
+                return changes;
 
             if (oldLogStatusCodes == null)
                 oldLogStatusCodes = [];
@@ -73,21 +93,36 @@
 
                 if (oldLogStatusCode != null)
                 {
-                    // Codes that the data comparer judges unchanged cause no database call.
+                    // Codes that the data comparer judges unchanged cause no database call. The old
+                    // code is the stored one in that case, so it is the one reported.
                     if (!logStatusCode_Data_Comparer.Equals(logStatusCode, oldLogStatusCode))
-                        Update(logAgentId, logStatusCode, correlationId);
+                    {
+                        LogStatusCode updated = Update(logAgentId, logStatusCode, correlationId);
+
+                        changes.Updated.Add(updated);
+                        changes.Stored.Add(updated);
+                    }
+                    else
+                    {
+                        changes.Stored.Add(oldLogStatusCode);
+                    }
                 }
                 else
                 {
-                    Insert(logAgentId, logStatusCode, correlationId);
+                    LogStatusCode inserted = Insert(logAgentId, logStatusCode, correlationId);
+
+                    changes.Inserted.Add(inserted);
+                    changes.Stored.Add(inserted);
                 }
             }
-        }
-
-        internal void WithoutTransaction_Delete(int logAgentId, List<LogStatusCode> logStatusCodes, List<LogStatusCode> oldLogStatusCodes, Guid correlationId)
+
+            return changes;
+        }
+
+        internal List<LogStatusCode> WithoutTransaction_Delete(int logAgentId, List<LogStatusCode> logStatusCodes, List<LogStatusCode> oldLogStatusCodes, Guid correlationId)
         {
             if (oldLogStatusCodes == null || oldLogStatusCodes.Count == 0)
-                return;
+                return [];
 
             // Old codes whose id has no match in the new list are deleted. Example: old ids 1, 2,
             // 3 and new ids 2, 3, 4 delete only 1, while 4 is left to InsertOrUpdate.
@@ -97,6 +132,20 @@
             {
                 Delete(logStatusCode, correlationId);
             }
+
+            return deleteLogStatusCodes;
+        }
+
+        internal LogStatusCodeChanges WithoutTransaction_Sync(int logAgentId, List<LogStatusCode> logStatusCodes, List<LogStatusCode> oldLogStatusCodes, Guid correlationId)
+        {
+            // Deleting comes first, so a code that replaces an old one is inserted only after the
+            // old one is gone.
+            List<LogStatusCode> deleted = WithoutTransaction_Delete(logAgentId, logStatusCodes, oldLogStatusCodes, correlationId);
+            LogStatusCodeChanges changes = WithoutTransaction_InsertOrUpdate(logAgentId, logStatusCodes, oldLogStatusCodes, correlationId);
+
+            changes.Deleted.AddRange(deleted);
+
+            return changes;
         }
 
         public LogStatusCode Insert(int logAgentId, LogStatusCode logStatusCode, Guid correlationId)
